The device point requests carry their ids as plain integers, so an id the caller leaves out reads as 0, exactly like an id sent as 0. Code handling a bind list, unbind, activate/delete, authorised-person or period-change request cannot say which field was forgotten, and may act on device point 0 instead.

Each of these requests should be able to report, by field name, which of its own fields were never supplied. An explicit 0 counts as supplied, and a request with no data at all reports every one. Inherited fields are out of scope. Existing property names, types and values must stay as they are.

The request payloads here hold their ids as auto-implemented int properties. DevicePointDeviceInfoBindRequestDeleteData has B016ID and B002ID, three of the others have just one of those two, and DevicePointDeviceInfoTimesRequestModifyData has B002024. An int that nobody assigns is 0, so once the object is built there is no trace of whether the caller sent a zero or sent nothing.

The comment on the unbind payload already admits this: a missing id cannot be told apart from an explicit 0. The same weakness applies to every payload with the same property shape, not only to that one. Fixing unbind alone would leave the bind list, the authorised-person lookup, the activate/delete request and the period change with the same blind spot.

Take an unbind payload where the caller sends only B016ID as 12. Under the present lines B016ID reads 12 and B002ID reads 0. A payload that sends 12 and an explicit 0 reads exactly the same. Whatever handles the request can reject both or accept both, but it cannot tell the first caller that B002ID was forgotten.

With the new lines the same two payloads still read 12 and 0 through their properties. The difference is in GetMissingFields: the first returns a list holding only "B002ID", the second returns an empty list. An entirely empty payload returns "B016ID" and then "B002ID", in the order the class declares them.

The mechanism is a private nullable backing field behind each property. The setter stores the value, so any assignment, including zero, marks the field as supplied. The getter returns the stored value or 0. The public type stays int, which means code that reads or assigns these properties compiles and behaves as before.

The obvious alternative is to make the properties themselves int?. That would express absence directly, but every place that passes B016ID on as an int would stop compiling, and any such place would need its own decision about null. I prefer to keep the distinction inside the payload and expose it only to code that asks.

Another route is the attribute already used on B002024, IsRequired(true). I could put it on the other ids, but whatever reads that attribute probably starts rejecting requests that pass today, and it still has only a plain int to look at. How it treats 0 would have to be checked first. I leave the attribute exactly where it is and do not spread it.

Validation through IValidatableObject has a similar drawback. The framework would probably call it during model binding, and requests that now go through with an omitted id could start to fail. Reporting is the need here; whether a missing field is an error is a choice for the code handling each request. So the new member is an ordinary method that nothing triggers by itself. It is a method rather than a property also so that it does not turn up as an extra field when a request is serialised.

The payloads derive from three different bases: BaseRequestDataDeleteByIds, BaseTableRequestModel and BaseRequestDataById. A common parent class for them is therefore not available without disturbing that hierarchy. A small interface, IDevicePointRequestFields, fits better: each payload implements it over its own fields, at the price of a few similar lines per class.

The wrappers need the same ability. Each one declares data with new, so code holding the wrapper as a BaseRequestModel sees the base member and not the typed payload. Having the wrapper implement the interface too gives shared handling code one way to ask, without knowing which payload type sits underneath.

A wrapper can also arrive with data left null. In that case nothing was supplied, so the sensible answer is every field the payload would report. Asking a freshly created payload gives precisely that, and it avoids a second list of names in the wrapper that could drift from the first. The property itself stays null; the temporary payload is only used for the question.

The report has two limits worth keeping in mind. It covers only the fields a payload declares itself, so the ids inherited from the delete and modify bases are not included, and the interface comment says so. It also records assignment, not intent: code that copies B016ID from one payload to another assigns it, and the copy then counts as supplied even if the source never had it.

I keep the response rows out of this. DevicePointService builds a column list from DevicePointDeviceInfoResponseTableData, so new members there could end up in a query. The request side is where the ambiguity arises anyway. The comment on the unbind payload does have to change, since its last sentence stops being true once the two cases can be told apart.

Tests should pin down, for each payload, that an unset field reads 0 and is named, that assigning 0 clears it from the result, and that assigning an ordinary value reads back unchanged. The unbind payload needs the half-filled case in both directions. For each wrapper, a null data should report all fields of its payload and a filled one should report none. One deserialisation test with the project's own serialiser is also worthwhile, because the idea relies on absent keys never reaching the setter.

@@ -6,6 +6,19 @@
 namespace SELVOLIN.MSS.Model.Device
 {
     /// <summary>
+    /// 设备点请求 可查询调用方未提供的字段
+    /// 只包含请求数据自身声明的字段,不包含从基类继承的字段
+    /// </summary>
+    public interface IDevicePointRequestFields
+    {
+        /// <summary>
+        /// 获取调用方未提供的字段名,显式传入0视为已提供
+        /// </summary>
+        /// <returns>未提供的字段名,全部提供时返回空集合</returns>
+        List<string> GetMissingFields();
+    }
+
+    /// <summary>
     /// 设备点设备关联显示数据
     /// </summary>
     public class DevicePointDeviceInfoResponseTableData: BaseResponseDataID
@@ -170,45 +183,109 @@
     /// <summary>
     /// 设备点设备 删除或者是激活
     /// </summary>
-    public class DevicePointDeviceInfoRequestRelatedModel : BaseRequestModel
+    public class DevicePointDeviceInfoRequestRelatedModel : BaseRequestModel, IDevicePointRequestFields
     {
         /// <summary>
         /// 请求的实体
         /// </summary>
         public new DevicePointDeviceInfoRequestRelatedData data { get; set; }
+
+        /// <summary>
+        /// 获取调用方未提供的字段名,请求的实体为空时返回全部字段
+        /// </summary>
+        /// <returns>未提供的字段名</returns>
+        public List<string> GetMissingFields()
+        {
+            return (data ?? new DevicePointDeviceInfoRequestRelatedData()).GetMissingFields();
+        }
     }
     /// <summary>
     /// 设备点设备 删除或者是激活
     /// </summary>
-    public class DevicePointDeviceInfoRequestRelatedData : BaseRequestDataDeleteByIds
-    {
+    public class DevicePointDeviceInfoRequestRelatedData : BaseRequestDataDeleteByIds, IDevicePointRequestFields
+    {
+        /// <summary>
+        /// 设备点ID,未赋值时为null
+        /// </summary>
+        private int? _b016ID;
+
         /// <summary>
         /// 设备点ID
         /// </summary>
         [Display(Name = "设备点ID")]
-        public int B016ID { get; set; }
+        public int B016ID
+        {
+            get { return _b016ID ?? 0; }
+            set { _b016ID = value; }
+        }
+
+        /// <summary>
+        /// 获取调用方未提供的字段名
+        /// </summary>
+        /// <returns>未提供的字段名</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!_b016ID.HasValue)
+            {
+                missing.Add(nameof(B016ID));
+            }
+            return missing;
+        }
     }
 
     /// <summary>
     /// 绑定设备点设备
     /// </summary>
-    public class DevicePointDeviceInfoBindRequestTableModel : BaseRequestModel
+    public class DevicePointDeviceInfoBindRequestTableModel : BaseRequestModel, IDevicePointRequestFields
     {
         /// <summary>
         /// 请求的实体
         /// </summary>
         public new DevicePointDeviceInfoBindRequestTableData data { get; set; }
+
+        /// <summary>
+        /// 获取调用方未提供的字段名,请求的实体为空时返回全部字段
+        /// </summary>
+        /// <returns>未提供的字段名</returns>
+        public List<string> GetMissingFields()
+        {
+            return (data ?? new DevicePointDeviceInfoBindRequestTableData()).GetMissingFields();
+        }
     }
     /// <summary>
     /// 绑定设备点设备
     /// </summary>
-    public class DevicePointDeviceInfoBindRequestTableData : BaseTableRequestModel
-    {
+    public class DevicePointDeviceInfoBindRequestTableData : BaseTableRequestModel, IDevicePointRequestFields
+    {
+        /// <summary>
+        /// 设备点ID,未赋值时为null
+        /// </summary>
+        private int? _b016ID;
+
         /// <summary>
         /// 设备点ID
         /// </summary>
         [Display(Name = "设备点ID")]
-        public int B016ID { get; set; }
+        public int B016ID
+        {
+            get { return _b016ID ?? 0; }
+            set { _b016ID = value; }
+        }
+
+        /// <summary>
+        /// 获取调用方未提供的字段名
+        /// </summary>
+        /// <returns>未提供的字段名</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!_b016ID.HasValue)
+            {
+                missing.Add(nameof(B016ID));
+            }
+            return missing;
+        }
     }
     /// <summary>
     /// 绑定设备点设备
@@ -396,23 +473,55 @@
     /// <summary>
     /// 获取设备点授权的人员信息
     /// </summary>
-    public class DevicePointAuthPersonRequestTableModel : BaseRequestModel
+    public class DevicePointAuthPersonRequestTableModel : BaseRequestModel, IDevicePointRequestFields
     {
         /// <summary>
         /// 请求的实体
         /// </summary>
         public new DevicePointAuthPersonRequestTableData data { get; set; }
+
+        /// <summary>
+        /// 获取调用方未提供的字段名,请求的实体为空时返回全部字段
+        /// </summary>
+        /// <returns>未提供的字段名</returns>
+        public List<string> GetMissingFields()
+        {
+            return (data ?? new DevicePointAuthPersonRequestTableData()).GetMissingFields();
+        }
     }
     /// <summary>
     /// 获取设备点授权的人员信息
     /// </summary>
-    public class DevicePointAuthPersonRequestTableData : BaseTableRequestModel
-    {
+    public class DevicePointAuthPersonRequestTableData : BaseTableRequestModel, IDevicePointRequestFields
+    {
+        /// <summary>
+        /// 设备ID,未赋值时为null
+        /// </summary>
+        private int? _b002ID;
+
         /// <summary>
         /// 设备ID
         /// </summary>
         [Display(Name = "设备ID")]
-        public int B002ID { get; set; }
+        public int B002ID
+        {
+            get { return _b002ID ?? 0; }
+            set { _b002ID = value; }
+        }
+
+        /// <summary>
+        /// 获取调用方未提供的字段名
+        /// </summary>
+        /// <returns>未提供的字段名</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!_b002ID.HasValue)
+            {
+                missing.Add(nameof(B002ID));
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -421,22 +530,84 @@
     /// BaseRequestModel reads the base data, not this typed one. Binding or serialization must
     /// therefore target this class directly for the B016ID and B002ID pair to be read.
     /// </summary>
-    public class DevicePointDeviceInfoBindRequestDeleteModel : BaseRequestModel
+    public class DevicePointDeviceInfoBindRequestDeleteModel : BaseRequestModel, IDevicePointRequestFields
     {
         /// <summary>
         /// 请求的实体
         /// </summary>
         public new DevicePointDeviceInfoBindRequestDeleteData data { get; set; }
+
+        /// <summary>
+        /// 获取调用方未提供的字段名,请求的实体为空时返回全部字段
+        /// </summary>
+        /// <returns>未提供的字段名</returns>
+        public List<string> GetMissingFields()
+        {
+            return (data ?? new DevicePointDeviceInfoBindRequestDeleteData()).GetMissingFields();
+        }
     }
     /// <summary>
     /// Payload for removing a binding, naming the device point by B016ID and the device by B002ID.
     /// Both ids together pick out the one link to remove. It derives from BaseTableRequestModel,
     /// like the bind and lookup requests, rather than from BaseRequestDataDeleteByIds, which the
     /// related request uses. So it carries whatever that base adds, not a list of ids. Neither id
-    /// is marked IsRequired, and both are plain ints. An id the caller leaves out arrives as 0, not
-    /// null, so a missing id cannot be told apart from an explicit 0 here.
-    /// </summary>
-    public class DevicePointDeviceInfoBindRequestDeleteData : BaseTableRequestModel
+    /// is marked IsRequired, and both read as plain ints. An id the caller leaves out reads as 0,
+    /// the same as an explicit 0. GetMissingFields tells the two apart, because it names only the
+    /// ids that were never assigned.
+    /// </summary>
+    public class DevicePointDeviceInfoBindRequestDeleteData : BaseTableRequestModel, IDevicePointRequestFields
+    {
+        /// <summary>
+        /// 设备点ID,未赋值时为null
+        /// </summary>
+        private int? _b016ID;
+        /// <summary>
+        /// 设备ID,未赋值时为null
+        /// </summary>
+        private int? _b002ID;
+
+        /// <summary>
+        /// 设备点ID
+        /// </summary>
+        [Display(Name = "设备点ID")]
+        public int B016ID
+        {
+            get { return _b016ID ?? 0; }
+            set { _b016ID = value; }
+        }
+        /// <summary>
+        /// 设备ID
+        /// </summary>
+        [Display(Name = "设备ID")]
+        public int B002ID
+        {
+            get { return _b002ID ?? 0; }
+            set { _b002ID = value; }
+        }
+
+        /// <summary>
+        /// 获取调用方未提供的字段名
+        /// </summary>
+        /// <returns>未提供的字段名</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!_b016ID.HasValue)
+            {
+                missing.Add(nameof(B016ID));
+            }
+            if (!_b002ID.HasValue)
+            {
+                missing.Add(nameof(B002ID));
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// 绑定设备点部门-设备点部门-人员-设备授权表获取设备点授权的人员
+    /// </summary>
+    public class DevicePointAuthModel
     {
         /// <summary>
         /// 设备点ID
@@ -444,37 +615,20 @@
         [Display(Name = "设备点ID")]
         public int B016ID { get; set; }
         /// <summary>
+        /// 部门ID
+        /// </summary>
+        [Display(Name = "部门ID")]
+        public int C001ID { get; set; }
+        /// <summary>
+        /// 人员ID
+        /// </summary>
+        [Display(Name = "人员ID")]
+        public int C002ID { get; set; }
+        /// <summary>
         /// 设备ID
         /// </summary>
         [Display(Name = "设备ID")]
         public int B002ID { get; set; }
-    }
-
-    /// <summary>
-    /// 绑定设备点部门-设备点部门-人员-设备授权表获取设备点授权的人员
-    /// </summary>
-    public class DevicePointAuthModel
-    {
-        /// <summary>
-        /// 设备点ID
-        /// </summary>
-        [Display(Name = "设备点ID")]
-        public int B016ID { get; set; }
-        /// <summary>
-        /// 部门ID
-        /// </summary>
-        [Display(Name = "部门ID")]
-        public int C001ID { get; set; }
-        /// <summary>
-        /// 人员ID
-        /// </summary>
-        [Display(Name = "人员ID")]
-        public int C002ID { get; set; }
-        /// <summary>
-        /// 设备ID
-        /// </summary>
-        [Display(Name = "设备ID")]
-        public int B002ID { get; set; }
         /// <summary>
         /// 序列号
         /// </summary>
@@ -490,23 +644,55 @@
     /// <summary>
     /// 修改设备时段
     /// </summary>
-    public class DevicePointDeviceInfoTimesRequestModifyModel : BaseRequestModel
+    public class DevicePointDeviceInfoTimesRequestModifyModel : BaseRequestModel, IDevicePointRequestFields
     {
         /// <summary>
         /// 请求的实体
         /// </summary>
         public new DevicePointDeviceInfoTimesRequestModifyData data { get; set; }
+
+        /// <summary>
+        /// 获取调用方未提供的字段名,请求的实体为空时返回全部字段
+        /// </summary>
+        /// <returns>未提供的字段名</returns>
+        public List<string> GetMissingFields()
+        {
+            return (data ?? new DevicePointDeviceInfoTimesRequestModifyData()).GetMissingFields();
+        }
     }
     /// <summary>
     /// 修改设备时段
     /// </summary>
-    public class DevicePointDeviceInfoTimesRequestModifyData : BaseRequestDataById
-    {
+    public class DevicePointDeviceInfoTimesRequestModifyData : BaseRequestDataById, IDevicePointRequestFields
+    {
+        /// <summary>
+        /// 时段编号,未赋值时为null
+        /// </summary>
+        private int? _b002024;
+
         /// <summary>
         /// 时段编号
         /// </summary>
         [Display(Name = "时段编号")]
         [IsRequired(true)]
-        public int B002024 { get; set; }
+        public int B002024
+        {
+            get { return _b002024 ?? 0; }
+            set { _b002024 = value; }
+        }
+
+        /// <summary>
+        /// 获取调用方未提供的字段名
+        /// </summary>
+        /// <returns>未提供的字段名</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!_b002024.HasValue)
+            {
+                missing.Add(nameof(B002024));
+            }
+            return missing;
+        }
     }
 }
